An expense shows its gross Amount and its TransferAmount, but TransferAmount mixes two things: item amounts after withholding, plus any liabilities paid along with the claim. Reviewers and reports cannot see from the expense how much tax was withheld or how much of the payout settles liabilities. Both figures should be shown as read-only currency totals, so that the payout can be explained at a glance.

Today the expense exposes two totals. Amount is the sum of the item amounts before withholding. TransferAmount is the sum of each item's TransferAmount plus every liability's Amount. CalculateTransferAmount and ApproveInternal set each item's TransferAmount to Amount minus the withholding, so the per-item tax exists only as the gap between two item fields. Since the expense-level TransferAmount also adds the liabilities, nobody can get the withheld total by subtracting one exposed figure from the other. Take items of 1000 (withholding 150, so 850) and 200 (no withholding) with one liability of 100. Amount is 1200 and TransferAmount is 1150. The difference of 50 matches neither the 150 withheld nor the 100 of liabilities.

I want two read-only properties. LiabilityAmount sums the liabilities' Amount. WithholdingAmount sums, per item, Amount minus TransferAmount. For the example they give 100 and 150. This gives the identity Amount − WithholdingAmount + LiabilityAmount = TransferAmount, here 1200 − 150 + 100 = 1150, so the payout can be explained line by line. Both properties carry the same PropertyContext("currency") and FormatString("{0:C0}") as Amount and TransferAmount, so they render the same way.

I do not recompute the withholding with CalculateWithholdAmount in the getter. I take it from the stored item TransferAmount on purpose. Once the claim is finalized, OnSaving no longer recalculates, and the booked amounts were computed against the paidWith ledger. That ledger may be hidden, in which case no tax was deducted. Calling CalculateWithholdAmount again would report tax that was never withheld. Reading the difference always reflects what was, or on the next open save will be, transferred. I also leave the TransferAmount getter alone, so its result and the existing totals stay exactly as they are.

For edge cases, a null Expenses or Liabilities set gives 0, the same way Amount handles a null Expenses. An empty set sums to 0 naturally. An item with a negative amount and no tax has TransferAmount equal to Amount, so its withholding contribution is 0. On an open claim that has not been saved since an item changed, WithholdingAmount shows the amounts from the last calculation. That matches what TransferAmount shows, so the two stay consistent. Neither property is persisted, so no stored format or query changes. The existing Query<Expense> filters elsewhere in the program only touch Expenses and Owner, and they are unaffected.

A test should build an expense with the example items and liability, with TransferAmount already set on the items. It should check that WithholdingAmount is 150, LiabilityAmount is 100, and that Amount − WithholdingAmount + LiabilityAmount equals TransferAmount. It should also cover null sets returning 0 for both properties.

@@ -52,6 +52,25 @@
     public virtual ISet<LiabilityExpense> Liabilities { get; set; }
 
     /// <summary>
+    /// Gets the total of the liabilities settled together with this expense.
+    /// </summary>
+    [PropertyContext("currency")]
+    [FormatString("{0:C0}")]
+    public virtual decimal LiabilityAmount
+    {
+        get
+        {
+            // A null set counts as no liabilities. This is the liability part of TransferAmount.
+            if (Liabilities != null)
+            {
+                return Liabilities.Sum(i => i.Amount);
+            }
+
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets a boolean wether we pay withholding tax.
     /// </summary>
     [PersistedState]
@@ -443,6 +462,26 @@
         }
     }
 
+    /// <summary>
+    /// Gets the total withholding tax deducted from the expense items.
+    /// </summary>
+    [PropertyContext("currency")]
+    [FormatString("{0:C0}")]
+    public virtual decimal WithholdingAmount
+    {
+        get
+        {
+            // Taken from each item's stored TransferAmount, so it reflects what is or was booked.
+            // Amount - WithholdingAmount + LiabilityAmount equals TransferAmount.
+            if (Expenses != null)
+            {
+                return Expenses.Sum(i => i.Amount - i.TransferAmount);
+            }
+
+            return 0;
+        }
+    }
+
     /// <inheritdoc/>
     public override void OnCreating()
     {
